A settings row makes its whole line act as its picker chip: hovering lights it and tapping the text opens it. A row holding a toggle gets none of this, so a tap on its title or caption does nothing. The row should act as its toggle in the same way, flipping it on a tap beside it. The hover look also needs fixing. It stays lit when the control is disabled while lit, or when the control is replaced under the pointer. A tap on another control inside the row, such as a button in the caption, must be left to that control.

Today the row's pointer and tap handling revolves entirely around `_chooser`. `OnActionChanged` sets `_chooser = e.NewValue as Chooser`. `SetHot` returns early unless `_chooser` is set and enabled. `Row_Tapped` returns early when `_chooser` is null. The class comment says the right-hand side holds either a picker chip or a toggle. For a toggle, every one of those paths ends in an early return. A user who taps "Start with Windows" beside its switch gets nothing, while a chip row a few lines up opens on the same gesture. That inconsistency is what I want to remove.

The hover code also has a real defect. `SetHot` checks `!_chooser.IsEnabled` before it does anything, including before clearing. Say the pointer rests on a chip row, the fill goes to `HoverBrush`, and then something disables the chip. When the pointer leaves, `SetHot(false)` returns at the guard, so `HoverFill.Background` keeps the brush and the chip keeps its lit look. The same happens when `Action` is replaced while the pointer is over the row. `_chooser` is overwritten, so the old chip is never told to drop its lit state. If the new control is not a chip, the next exit returns early and the fill stays.

So the row needs to know which control it stands in for, whether chip or toggle. It needs to know where the pointer is separately from what it is showing. It also needs to follow the control's `IsEnabled`. I keep `_chooser` and add `_toggle`, set from `e.NewValue as ToggleSwitch`. A small `Acting` property returns whichever of the two is set, typed as `Control`. The existing code already reads `_chooser.IsEnabled`, so the chip is a control. A new `_pointerOver` flag is set in `Row_PointerEntered` and cleared in `Row_PointerExited`, and those handlers keep their names and signatures because the markup probably wires them.

`SetHot` then computes whether to light from two things: the requested state, and whether `Acting` is present and enabled. It always writes the fill, either the brush or null, and always passes the result to the chip when there is one. Clearing is therefore never skipped. Lighting still needs an enabled control, which matches the old rule that a disabled chip shows no hover. For a toggle I deliberately set only the fill. A `ToggleSwitch` manages its own pointer-over visual state, and forcing its template states from outside would fight its own handlers and could overwrite its Disabled state.

To follow enablement I register a callback on `Control.IsEnabledProperty` of the acting control. That is the same `RegisterPropertyChangedCallback` style the caption watching already uses. The callback calls `SetHot(_pointerOver)`. A control disabled under a resting pointer clears the fill, and one re-enabled under it lights again. I keep one watched control and one token. Each new `Action` unregisters the previous one before registering on the new one, so an old chip cannot keep steering this row's fill. That mirrors the reasoning in `UnwatchStatus`.

`OnActionChanged` gets three additions. It calls `SetHot(false)` before the content and fields change, while `_chooser` still points at the outgoing chip, so that chip is told to unlight. After the new fields are set, it re-watches enablement. Then it calls `SetHot(_pointerOver)`, so a control swapped in under the pointer lights immediately instead of waiting for the pointer to leave and come back.

For taps, the chip path is unchanged in effect. If the source is within the chip the tap is left alone; otherwise it is marked handled and `_chooser.Open()` runs. The toggle path is new. If the tap is not within the toggle and the toggle is enabled, the tap is marked handled and `IsOn` is flipped. Setting `IsOn` raises the toggle's own `Toggled` event and updates any binding, so listeners see the same thing as a direct tap on the switch. A tap within the toggle is excluded for the reason the old comment gives for the chip: acting here as well would handle the same tap twice and flip the switch back. A disabled toggle ignores taps on itself, so a tap beside it does nothing either.

Flipping a switch has more consequence than opening a chooser, so I look harder at what else can sit in a row. The caption and value hosts take arbitrary elements. A caption could contain a button, or the value could hold a text box. I cannot rely on every such control swallowing its own tap before it bubbles to the row. I add a walk from the tap's original source up to the row itself, stopping at the row so that ancestors of the row never count. It reports whether any node on the way is a `ButtonBase`, `ToggleSwitch`, `TextBox` or `RangeBase`. A tap found there is left alone for both chip rows and toggle rows. This is a small visible change for chip rows: a tap on a button inside the caption no longer also opens the chip. `ButtonBase` and `RangeBase` need the `Microsoft.UI.Xaml.Controls.Primitives` namespace, so that import is added.

One more way the fill can stick: a touch that a scrolling parent takes over is cancelled, and a cancelled pointer may never raise an exit. Settings panes almost certainly scroll, so in the constructor I route `PointerCanceled` to the same handler as the exit. I do not route `PointerCaptureLost`. The switch captures the pointer while pressed, and that event bubbling up on release would clear the hover while the pointer is still over the row.

Two worked cases. First, a toggle row that is off, with a tap on the title text. Under the present lines `Row_Tapped` returns at `_chooser is null`, the toggle stays off and the tap is unhandled. Under the new lines, `Acting` is the toggle and the source is not within it. The walk from the title text to the row meets none of the listed types, and the toggle is enabled, so `IsOn` goes from false to true and the tap is marked handled. A tap on the switch itself meets `Within` and returns, leaving the switch's own single flip.

Second, a chip row lit by a resting pointer whose chip is then disabled. Today nothing reacts. On exit `SetHot(false)` hits the `!_chooser.IsEnabled` guard, and the fill stays `HoverBrush` indefinitely. With the change, the `IsEnabled` callback runs `SetHot(true)`, which computes lit as false because the chip is disabled. That sets the fill to null and calls `_chooser.SetHot(false)`. Re-enabling it with the pointer still there lights it again.

The remaining edge cases are mostly harmless. A row with no action now writes null to the fill on enter instead of returning, which changes nothing visible. A disabled chip now receives `SetHot(false)` on exit, where before it received nothing. Telling an unlit chip to be unlit should be a no-op. The stacking logic, `SettingsRowLayout` and `Flash` are untouched, so the layout tests and the settings view's use of `ShouldStack`, `RememberedActionWidth` and `Flash` keep their results.

A test for this is a UI test rather than a pure one. It should check that tapping the title of a toggle row flips it exactly once and tapping the switch also flips it exactly once. A button in a caption should not open the chip or flip the toggle. Disabling a lit chip should leave the hover fill cleared, and swapping `Action` under the pointer should leave only the new control lit.

@@ -6,6 +6,7 @@
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
@@ -16,6 +17,8 @@
 // a picker chip or the toggle that the same kind of setting would use. The caption steals the
 // room a wide control wants, so once the two stop fitting side by side the control drops under
 // the text and lines up at its left edge; it comes back up only when there would be real slack beside it.
+// The whole row stands in for a chip or a toggle: hovering it lights the control, and tapping
+// beside the control opens the chip or flips the toggle.
 [ContentProperty(Name = nameof(Action))]
 public sealed partial class SettingsRow : UserControl
 {
@@ -27,7 +30,20 @@
     long _statusVisibilityToken;
     long _statusTextToken;
 
+    // The control the row stands in for. At most one is set: a picker chip opens on a tap
+    // elsewhere on the row, and a toggle flips.
     Chooser _chooser;
+    ToggleSwitch _toggle;
+
+    // Whether the pointer is over the row, kept apart from whether the fill shows, so the fill
+    // can follow the control being turned on or off while the pointer stays where it is.
+    bool _pointerOver;
+
+    // The control whose IsEnabled is watched, and the token of that callback, so it can be
+    // removed when the control is replaced.
+    Control _watched;
+    long _enabledToken;
+
     DispatcherQueueTimer _flash;
 
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title),
@@ -54,6 +70,10 @@
         // Sets the starting layout. Action is still null here, so the control host is collapsed
         // and the text spans both columns.
         SetStacked(false);
+
+        // A touch that a scrolling parent takes over is cancelled without an exit, which would
+        // leave the fill lit.
+        PointerCanceled += Row_PointerExited;
     }
 
     public string Title
@@ -220,11 +240,19 @@
         if (d is not SettingsRow row || row.ActionHost is null)
             return;
 
+        // The old control gives up its lit look before it is let go; once replaced, the row
+        // could no longer reach it to clear it.
+        row.SetHot(false);
         row.ActionHost.Content = e.NewValue;
-        // Any other kind of control clears the chip, so hover and tap fall back to doing nothing.
+        // Any control other than a chip or a toggle clears both, so hover and tap fall back to
+        // doing nothing.
         row._chooser = e.NewValue as Chooser;
         if (row._chooser is not null)
             row._chooser.InRow = true;
+        row._toggle = e.NewValue as ToggleSwitch;
+        row.WatchEnabled(row.Acting);
+        // A pointer already over the row lights the new control straight away.
+        row.SetHot(row._pointerOver);
 
         // A new control has no width of its own yet; the old one's would put it on the wrong side.
         row._actionWidth = 0;
@@ -244,32 +272,70 @@
         row.SetStacked((bool)e.NewValue);
     }
 
-    // A row holding a chip acts as the chip: hovering the row lights the chip, and tapping
-    // anywhere else on the row opens it.
-    void Row_PointerEntered(object sender, PointerRoutedEventArgs e) => SetHot(true);
-    void Row_PointerExited(object sender, PointerRoutedEventArgs e) => SetHot(false);
+    // A row holding a chip or a toggle acts as that control: hovering the row lights it, and
+    // tapping anywhere else on the row opens the chip or flips the toggle.
+    void Row_PointerEntered(object sender, PointerRoutedEventArgs e)
+    {
+        _pointerOver = true;
+        SetHot(true);
+    }
+
+    void Row_PointerExited(object sender, PointerRoutedEventArgs e)
+    {
+        _pointerOver = false;
+        SetHot(false);
+    }
+
+    // The chip or toggle the row stands in for, or null when the row holds neither.
+    Control Acting => _chooser as Control ?? _toggle;
 
     void SetHot(bool hot)
     {
-        // A row without a chip, or with a disabled one, shows no hover.
-        if (_chooser is null || !_chooser.IsEnabled)
-            return;
-
-        // The fill sits behind the chip, so the chip's own surface still shows.
-        HoverFill.Background = hot ? AppThemePalette.Brush("HoverBrush") : null;
-        _chooser.SetHot(hot);
+        // A row without a chip or toggle, or with a disabled one, shows no hover. Clearing still
+        // goes through for a disabled control, so one turned off while lit does not stay lit.
+        var lit = hot && Acting is { IsEnabled: true };
+
+        // The fill sits behind the control, so the control's own surface still shows.
+        HoverFill.Background = lit ? AppThemePalette.Brush("HoverBrush") : null;
+        // A toggle keeps its own pointer states; the fill alone stands for it.
+        _chooser?.SetHot(lit);
+    }
+
+    // Follows the control's IsEnabled, so turning the control off under a resting pointer clears
+    // the fill and turning it back on lights it again. Only the current control is watched.
+    void WatchEnabled(Control control)
+    {
+        _watched?.UnregisterPropertyChangedCallback(Control.IsEnabledProperty, _enabledToken);
+        _watched = control;
+        if (control is not null)
+            _enabledToken = control.RegisterPropertyChangedCallback(Control.IsEnabledProperty,
+                (_, _) => SetHot(_pointerOver));
     }
 
     void Row_Tapped(object sender, TappedRoutedEventArgs e)
     {
-        // A tap on the chip itself is left to the chip; opening it here as well would act on the
-        // same tap twice.
-        if (_chooser is null || Within(e.OriginalSource as DependencyObject, _chooser))
-            return;
-
-        // Marking the tap handled keeps parents of the row from acting on it too.
+        var source = e.OriginalSource as DependencyObject;
+        // A tap on the control itself is left to the control; acting here as well would act on
+        // the same tap twice. A tap on another control in the row, such as a button in the
+        // caption, belongs to that control.
+        if (Acting is not { } acting || Within(source, acting) || OnOtherControl(source))
+            return;
+
+        if (_chooser is not null)
+        {
+            // Marking the tap handled keeps parents of the row from acting on it too.
+            e.Handled = true;
+            _chooser.Open();
+            return;
+        }
+
+        // A disabled toggle ignores taps on itself, so a tap beside it does the same.
+        if (!_toggle.IsEnabled)
+            return;
+
+        // Setting IsOn raises the toggle's own Toggled event, as a tap on the switch would.
         e.Handled = true;
-        _chooser.Open();
+        _toggle.IsOn = !_toggle.IsOn;
     }
 
     static bool Within(DependencyObject element, DependencyObject ancestor)
@@ -278,6 +344,18 @@
         // chip.
         for (var node = element; node is not null; node = VisualTreeHelper.GetParent(node))
             if (ReferenceEquals(node, ancestor))
+                return true;
+
+        return false;
+    }
+
+    // Whether the tap landed in some other interactive control inside the row, one that handles
+    // the tap its own way. The walk stops at the row, so controls around the row do not count.
+    bool OnOtherControl(DependencyObject element)
+    {
+        for (var node = element; node is not null && !ReferenceEquals(node, this);
+             node = VisualTreeHelper.GetParent(node))
+            if (node is ButtonBase or ToggleSwitch or TextBox or RangeBase)
                 return true;
 
         return false;
